The durations reported with download and unzip events can be wrong. All in-play packages share one start time, so when a second package starts before the first finishes, the first one's over event reports far too little. Patch download and unzip share a start time in the same way. An over event with no start before it reports the seconds since the game launched.

Each over event should report the time since the latest start of the same phase, and for in-play packages of the same package. If that start was never sent, the reported time should be 0. Existing calls must keep working, and correctly paired events must report what they do today.

The trouble is in how start times are remembered. SendPdEvent handles DownloadStart and UnzipStart in one shared case that writes Time.time into _tempPdTime, and both over events subtract that same field. The method receives pakegeIndex, but the timing never uses it. The comment above the method admits as much: an over event measures from the latest start of any package.

That is only right while packages run strictly one after another and each finishes its download before any unzip begins. Take package 3 starting its download at 10.0 and package 4 at 25.0. When package 3 finishes at 30.0, the present code computes the ceiling of 30.0 minus 25.0 and reports 5 seconds. The download really took 20. Package 4 finishing at 32.5 gets 8, which is correct, so the error falls only on the package that started earlier, and nothing in the number hints that it is wrong.

The same mix-up happens between phases. If one package is unzipping while another downloads, the UnzipStart overwrites the moment the download began. Keying by package alone would fix only half of this, because a package's own download and unzip would still share a slot. The identity of a measurement is the pair of package and phase, so that is what I want to store.

AssetUpdateEvent has a smaller version of the problem. DownloadStart and UnzipStart both write _tempAssetTime, and the two over events share one subtraction. There is only one patch, so no index is needed, but an unzip that begins before DownloadOver is sent would still shorten the reported download. Patch steps probably run in sequence today, so this is mostly about making the timing hold by construction instead of by caller discipline.

The second fault is the missing start. Both fields begin at 0f, so an over event with nothing before it subtracts zero and reports the whole time the game has been running. An UnzipOver for a package whose UnzipStart was never sent, arriving at 600.2, goes out today as 601 seconds if no other package has started anything. That looks like a real, very slow unzip and would spoil any average it lands in. I want it to be 0, which is already the time sent when nothing was measured, as the comment on AssetUpdateEvent says of None.

To tell "never started" from "started at zero" I need more than a float. A small private class, SpendTimer, holds the start time together with a flag saying whether it has been set. Start records Time.time, and GetSpendTime returns 0 when the flag is clear and otherwise the rounded-up difference. The rounding rule, with its 2.1 to 3 example, then lives in one place instead of the rule being repeated in both methods.

The patch gets two of these, one per phase, as plain static fields. The packages get two dictionaries from pakegeIndex to SpendTimer, again one per phase, with a helper that creates a timer the first time an index is seen. One dictionary with a key combined from index and phase would also do, but it needs either a key type or arithmetic on the index, and two named dictionaries say plainly what they hold. With these in place, package 3 in the first example reports 20, package 4 still reports 8, and the unmatched UnzipOver reports 0.

Another option is to have the caller remember the start and pass a duration in. That would change the signature of SendPdEvent, and the in-play download manager already passes a download id, a file length and an event for all four steps. The id is enough to find the right timer here, so callers need no change. I am relying on that id being distinct for each package, which is probably so, since it identifies the download; if two packages shared an id they would share timers, which is no worse than now.

I considered dropping a timer once its over event has been reported. That would keep the dictionaries smaller, but it would also change what a repeated over event reports: today a second one still measures from the last start, and after removal it would suddenly say 0. Keeping the timer preserves that result. The cost is at most two small objects per distinct package index, and the number of packages is bounded by the game's content, so growth is not a concern.

Restarts work without special handling. If a download fails and DownloadStart is sent again for the same index, Start overwrites the old time and the next DownloadOver measures from the retry, as it does now for a lone package. A start that never gets its over event does no harm to other packages any more; it just sits in its own timer until the next start replaces it.

I am deliberately keeping Time.time as the clock. It follows the game's time scale, so a pause in play can shorten a measured download, and an unscaled clock may be worth considering one day. But that would alter the numbers for correctly paired events as well, and those should stay exactly as they are. It also means I need no locking around the dictionaries, because reading Time.time already ties these methods to Unity's main thread.

The comments need to follow the behaviour. The header says start times go into static fields and that calls must come in start-then-over order; it should now describe timing per phase and per package, and the 0 for a missing start. The summary on AssetUpdateEvent should mention that case beside None, and the one on SendPdEvent has to stop describing the single shared timer while keeping its remark about the local _size. The only new import is System.Collections.Generic for the dictionaries.

A test should pin the overlapping case first: two indexes started at different times, finished in either order, each reporting its own span. Next comes a download and an unzip overlapping, both for one package and for the patch. Then an over event with no start should give 0, including when a different package or the other phase has been started, since that is where a careless key would leak. Last, a plain start and over 2.1 seconds apart should still give 3, and a second over event should still measure from the same start.

@@ -1,9 +1,11 @@
 /*
  * Reports patch and in-play package download and unzip progress as JSON events sent through
- * SDKManager's GameEventInfo. Start events record Time.time in static fields, and Over events
- * report whole seconds since the matching start, so calls must come in start-then-over order. The
- * patch DownloadStart also stores the new version and size, which later patch events repeat.
+ * SDKManager's GameEventInfo. Start events record Time.time per phase, and for in-play packages
+ * per package as well. Over events report whole seconds since the latest matching start, or 0 when
+ * that start was never sent. The patch DownloadStart also stores the new version and size, which
+ * later patch events repeat.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Every call sends an event, including None, which is sent with a time of 0.
+    /// An over event whose own start event was never sent also has a time of 0.
     /// </summary>
     public static void AssetUpdateEvent(AUEvent eventType, long size = 0L, string newVersion = "")
     {
@@ -36,19 +39,21 @@
         switch (eventType)
         {
             case AUEvent.DownloadStart:
-                _tempAssetTime = Time.time;
+                _assetDownloadTimer.Start();
                 _newVersion = newVersion;
                 _size = GetSize(size);
                 break;
 
             case AUEvent.UnzipStart:
-                _tempAssetTime = Time.time;
+                _assetUnzipTimer.Start();
                 break;
 
             case AUEvent.DownloadOver:
+                spendTime = _assetDownloadTimer.GetSpendTime();
+                break;
+
             case AUEvent.UnzipOver:
-                // Seconds are rounded up: 2.1 s gives 3.
-                spendTime = Mathf.CeilToInt(Time.time - _tempAssetTime);
+                spendTime = _assetUnzipTimer.GetSpendTime();
                 break;
         }
 
@@ -64,7 +69,8 @@
         SDKManager.GetSdkInstance().GameEventInfo(json.ToJson());
     }
 
-    private static float _tempAssetTime = 0f;
+    private static readonly SpendTimer _assetDownloadTimer = new SpendTimer();
+    private static readonly SpendTimer _assetUnzipTimer = new SpendTimer();
     private static int _size = 0;
     private static string _newVersion = "";
 
@@ -86,9 +92,9 @@
     }
 
     /// <summary>
-    /// This local _size hides the static one, which this method leaves unchanged. A single timer,
-    /// _tempPdTime, serves all packages, so an over event measures from the latest start of any
-    /// package.
+    /// This local _size hides the static one, which this method leaves unchanged. Each pakegeIndex
+    /// has its own download and unzip timers, so packages may overlap: an over event measures from
+    /// the latest matching start of its own package, and has a time of 0 if there was none.
     /// </summary>
     public static void SendPdEvent(int pakegeIndex, long bytesize, PdEvent eventType)
     {
@@ -97,13 +103,19 @@
         switch (eventType)
         {
             case PdEvent.DownloadStart:
+                GetPdTimer(_pdDownloadTimers, pakegeIndex).Start();
+                break;
+
             case PdEvent.UnzipStart:
-                _tempPdTime = Time.time;
+                GetPdTimer(_pdUnzipTimers, pakegeIndex).Start();
                 break;
 
             case PdEvent.DownloadOver:
+                _tempTime = GetPdTimer(_pdDownloadTimers, pakegeIndex).GetSpendTime();
+                break;
+
             case PdEvent.UnzipOver:
-                _tempTime = Mathf.CeilToInt(Time.time - _tempPdTime);
+                _tempTime = GetPdTimer(_pdUnzipTimers, pakegeIndex).GetSpendTime();
                 break;
         }
 
@@ -119,5 +131,46 @@
     }
 
 
-    private static float _tempPdTime = 0f;
+    private static readonly Dictionary<int, SpendTimer> _pdDownloadTimers = new Dictionary<int, SpendTimer>();
+    private static readonly Dictionary<int, SpendTimer> _pdUnzipTimers = new Dictionary<int, SpendTimer>();
+
+    /// <summary>
+    /// Finds the package's timer in the given phase's timers, adding an unstarted one if needed.
+    /// </summary>
+    private static SpendTimer GetPdTimer(Dictionary<int, SpendTimer> timers, int pakegeIndex)
+    {
+        SpendTimer timer;
+        if (!timers.TryGetValue(pakegeIndex, out timer))
+        {
+            timer = new SpendTimer();
+            timers[pakegeIndex] = timer;
+        }
+        return timer;
+    }
+
+    /// <summary>
+    /// Measures one phase of one download. Reading the time does not stop the timer, so a repeated
+    /// over event still measures from the latest start.
+    /// </summary>
+    private class SpendTimer
+    {
+        private bool _started = false;
+        private float _startTime = 0f;
+
+        public void Start()
+        {
+            _started = true;
+            _startTime = Time.time;
+        }
+
+        public int GetSpendTime()
+        {
+            if (!_started)
+            {
+                return 0;
+            }
+            // Seconds are rounded up: 2.1 s gives 3.
+            return Mathf.CeilToInt(Time.time - _startTime);
+        }
+    }
 }
